Once an enemy at a spawn point is killed, the point stays empty for as long as it keeps running. The only way to get an enemy back is for the point to stop and start again. Levels that want a guarded spot to refill, for example a turret that returns a few seconds after it is shot, cannot get that today.

Each point should optionally bring its enemy back after a delay set in the inspector, with an optional limit on how often that happens per run. By default, points must behave exactly as they do now.

Today the point's life cycle is short. `StartPoint` sets `_isRuning`, clears `enemyDestroyed` and spawns one enemy. `destroyEnemy` despawns that enemy and sets `enemyDestroyed = true`. After that, the only code that spawns again is `StartPoint` itself and the `currentLightType` setter, and the setter refuses to act while `enemyDestroyed` is true. So a killed enemy stays gone until something stops the point and starts it again. The comment on `destroyEnemy` says exactly this, and nothing in the class lets a designer choose otherwise.

I want a per-point respawn delay, plus a cap on how many respawns one run may have. The delay defaults to zero, which means "never respawn". That way every existing scene keeps today's behaviour. The scene builder sets `lightEnemy`, `darkEnemy` and `deathAnimation` on points it creates, and the enemy tests watch `isRuning` and whether the walker is active. None of those points will have a delay set, so their outcome does not change. The cap defaults to a negative value, meaning unlimited, so a designer who only sets a delay gets endless refills.

The code itself suggests two ways to time the respawn. One is a coroutine started from `destroyEnemy`. The other is a countdown in `Update`. A coroutine would need to be tracked and stopped in `StopPoint`, in `destroyAllEnemies` and on a new `StartPoint`, or a stale coroutine could spawn an enemy into a point that has already been restarted. A plain float countdown that `Update` only advances while the point is running and waiting is easier to reason about. `StopPoint` sets `_isRuning` to false, and `Update` checks that before anything else, so stopping cancels a pending respawn without extra bookkeeping. I also reset the timer there so no stale value survives. I make `Update` protected, so the class's public surface gains nothing that callers could trip over.

The state I add is `_respawnTimer` and `_respawnCount`. `destroyEnemy` loads the timer with `respawnDelay` right after it marks the enemy destroyed. `StartPoint` zeroes both the counter and the timer, because the cap counts respawns per run, and a point that goes out of range and comes back should get its full allowance again. A small `canRespawn` helper holds the rule: the delay must be positive, and either the cap is negative or the count is below it. A `respawnEnemy` helper increments the counter, clears the timer, clears `enemyDestroyed` and calls the existing `spawnEnemy`. Respawning therefore goes through the same pool, position and target assignment as a normal start.

The respawn reads the light type at the moment it fires, not the one the dead enemy had. That is deliberate. While the point waits, `enemyDestroyed` is true, so the `currentLightType` setter only records the new value and does not spawn. When the timer runs out, `spawnEnemy` picks `lightEnemy` or `darkEnemy` from `_currentLightType` as it is then. If the prefab for that type is null, `spawnEnemy` returns without an enemy, exactly as it does in `StartPoint`. `enemyDestroyed` is still false afterwards, so a later light change will spawn the other type through the setter. That matches how a freshly started point with one empty prefab already behaves.

`destroyAllEnemies` calls `destroyEnemy` and then `StopPoint`. The first call loads the timer, and the second drops `_isRuning` and clears the timer, so a mass destroy never leads to a respawn. Its comment already says the point starts again when it comes in range. I extend the comment to say that a pending respawn is dropped too, since that is now something a reader could wonder about.

`destroyEnemy` is sometimes called with `callEnemyDestroy` false, which skips the enemy's own destroy call and the death animation. The respawn does not depend on that flag. Either way the enemy has left the point, and a refill is what a designer who set a delay asked for. Its return value is unchanged: still false when the enemy is not this point's, in which case no timer is loaded at all.

Frame timing uses `Time.deltaTime`, so a paused game with a time scale of zero also pauses the countdown. That is what players would expect from an enemy coming back. A large frame step can push the timer below zero, and the check is `<= 0f`, so the respawn fires on that frame rather than being skipped.

I also expose `isWaitingRespawn`, which is true while the point runs, its enemy is destroyed and `canRespawn` allows another one. Tests and the manager can wait on it the way the existing tests wait on `isRuning`, and `Update` uses the same property as its guard, so the two cannot disagree. When the cap is reached, the property turns false, `Update` returns early, and the point stays empty as it does today.

Two comments must change. The class summary says a running point holds one enemy, and that is still true, but it should now mention that a destroyed enemy may come back. The `destroyEnemy` summary says the enemy "stays gone while the point runs", and that now holds only when no respawn delay is set.

Two examples. A point with `respawnDelay` 0 and `maxRespawns` -1, the defaults, gets its enemy killed. `enemyDestroyed` becomes true and the timer is set to 0, but `canRespawn` is false because the delay is not positive. `isWaitingRespawn` is false, `Update` does nothing, and the point stays empty until it is stopped and restarted, the same as now. A point with `respawnDelay` 2 and `maxRespawns` 1 loses its enemy. The timer is set to 2, and after two seconds of game time `respawnEnemy` runs: the count becomes 1 and a new enemy of the current light type appears at the point. When that one is killed, the timer is loaded again, but `canRespawn` now sees a count of 1, which is not below a cap of 1. `isWaitingRespawn` is false and the point stays empty. If the point is then stopped and started, the count returns to 0 and it can refill once more.

A test should pin down three things. The default delay never respawns while the point runs. A positive delay brings back an enemy of the type that is current when the timer expires, including after a light change during the wait. `StopPoint` or `destroyAllEnemies` during the wait means no enemy appears, even once the delay has passed. A fourth case worth covering is the cap: after the allowed number of respawns, `isWaitingRespawn` reads false and the point stays empty.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A spawn point of enemies: while it runs it holds one enemy of the current light type.
+/// A spawn point of enemies: while it runs it holds one enemy of the current light type,
+/// and it may bring a destroyed enemy back after a delay.
 /// </summary>
 public class EnemyPoint : MonoBehaviour
 {
@@ -15,13 +16,33 @@
 	public Transform target;
 	public Vector3 viewSize;
 
+	/// <summary>
+	/// Seconds after a destroyed enemy before the point spawns a new one;
+	/// zero or less keeps the enemy gone while the point runs.
+	/// </summary>
+	public float respawnDelay = 0f;
+
+	/// <summary>
+	/// Respawns allowed between a start and a stop of the point; negative allows any number.
+	/// </summary>
+	public int maxRespawns = -1;
+
 	protected LightManager.LightTypes _currentLightType;
 	protected bool _isRuning;
 	protected bool enemyDestroyed;
 	protected EnemyBase enemy;
+	protected float _respawnTimer;
+	protected int _respawnCount;
 
 	public bool isRuning {
 		get { return _isRuning; }
+	}
+
+	/// <summary>
+	/// True while the enemy is destroyed and a respawn is still to come.
+	/// </summary>
+	public bool isWaitingRespawn {
+		get { return _isRuning && enemyDestroyed && canRespawn(); }
 	}
 
 	/// <summary>
@@ -43,17 +64,32 @@
 	{
 		_isRuning = true;
 		enemyDestroyed = false;
+		_respawnCount = 0;
+		_respawnTimer = 0f;
 		spawnEnemy();
 	}
 
 	public void StopPoint()
 	{
 		_isRuning = false;
+		_respawnTimer = 0f;
 		despawnEnemy();
 	}
 
+	protected void Update()
+	{
+		if (!isWaitingRespawn) {
+			return;
+		}
+		_respawnTimer -= Time.deltaTime;
+		if (_respawnTimer <= 0f) {
+			respawnEnemy();
+		}
+	}
+
 	/// <summary>
-	/// True when the enemy is this point's; it stays gone while the point runs.
+	/// True when the enemy is this point's; it stays gone while the point runs,
+	/// unless respawnDelay brings a new one back.
 	/// </summary>
 	public bool destroyEnemy(GameObject enemy, GameObject destroyObject, bool callEnemyDestroy)
 	{
@@ -69,11 +105,13 @@
 		}
 		despawnEnemy();
 		enemyDestroyed = true;
+		_respawnTimer = respawnDelay;
 		return true;
 	}
 
 	/// <summary>
-	/// Also stops the point, so that it starts again when it comes in range.
+	/// Also stops the point, so that it starts again when it comes in range;
+	/// a pending respawn is dropped.
 	/// </summary>
 	public void destroyAllEnemies(GameObject destroyObject, bool callEnemyDestroy)
 	{
@@ -81,6 +119,19 @@
 			destroyEnemy(enemy.gameObject, destroyObject, callEnemyDestroy);
 		}
 		StopPoint();
+	}
+
+	protected bool canRespawn()
+	{
+		return respawnDelay > 0f && (maxRespawns < 0 || _respawnCount < maxRespawns);
+	}
+
+	protected void respawnEnemy()
+	{
+		_respawnCount++;
+		_respawnTimer = 0f;
+		enemyDestroyed = false;
+		spawnEnemy();
 	}
 
 	protected void spawnEnemy()
